After a sale, the gold display counts up one gold at a time, with a wait of at least 0.01 s per gold. A cheap item finishes quickly, but an expensive stack takes many seconds to settle. Selling a second item while the first count is still running starts a second count, and the two keep writing over each other's gold and price text.

The count-up should finish within a bounded number of steps that can be set in the inspector, and a new sale should end any count still running. Cheap sales should still count one gold per step as they do now.

The count-up lives in UpdateGolds. It credits the full price to InventoryController.golds right away and then loops `length` times. `length` is simply `end - start`, which equals the price. Each pass writes `start` into goldText and `price` into priceText, moves one gold, and waits `WaitForSeconds(0.01f)`. The animation therefore grows linearly with the price. At 50 golds it is 50 steps, which is fine. At 1000 golds it is 1000 steps, which is at least ten seconds of a ticking number before the screen settles. Since SellDropHandler sets sellingPrice to `id.price * id.number` for stacks, large prices are a normal case, not an edge case.

The second weakness is in Sell. It calls `StartCoroutine("UpdateGolds", sellingPrice)` every time an item is sold, and nothing stops an older count. If the player drops and sells another item before the first count ends, two coroutines write goldText and priceText every step. The older one is still counting toward a stale total. When it ends, it clears priceText even though the newer count is still going.

I want a cap on the number of steps, exposed as a public int `maxCountSteps` with a default of 50, so a designer can tune it per scene. The step size follows from the length. If the cap is zero or less, or the length already fits under it, the step stays 1, which keeps today's one-gold-per-step behaviour exactly. Otherwise the step is the length divided by the cap, rounded up, so the number of steps never exceeds the cap. I put this in a small `CountStep(int length)` helper next to the coroutine so the loop stays readable.

I considered shrinking the wait per step instead. That ties the timing to the frame rate, though: FixedUpdate-driven games rarely resolve waits much below one physics step, so tiny waits collapse into one step anyway. Bounding the number of steps gives a predictable length whatever the price. I also considered a duration in seconds, but the existing code reasons in steps of 0.01 s, and a step count maps directly onto that.

The loop now runs `i` from 0 while `i < length`, adding `step` each pass. It writes `start + i` as golds and `price - i` as the selling price, so neither local needs mutating. Worked examples with the default cap of 50:
- A price of 50 gives a step of 1. The text shows start through start + 49 and a price falling from 50 to 1, which is identical to today.
- A price of 1000 gives a step of 20. Today that takes 1000 steps. Now `i` runs 0, 20, …, 980, which is 50 steps, with the price text falling from 1000 to 20.
- A price of 1001 rounds up to a step of 21, which gives 48 steps.

In every case, the line after the loop still writes the real `InventoryController.golds` total and empties priceText. I reword its comment, because the last step can now fall more than one gold short.

A zero or negative price still skips the loop. `length` is not positive, `CountStep` returns 1, and the `i < length` check fails at once. The step is never zero, so the loop cannot stall.

In Sell, I call `StopCoroutine("UpdateGolds")` just before starting the new one. This works because the coroutine is started by name. Ending the old count leaves nothing half-written that matters. The new coroutine reads `InventoryController.golds`, which already includes the earlier sale, as its start. It writes that to goldText synchronously before its first yield, and its final line writes the true total. I don't stop the count in CloseSell: the item is already sold, and letting the display finish is harmless.

The file header says Sell "counts the gold display up", so I extend it to mention the bounded steps and the stopped earlier count. A test should sell an item priced well above the cap and assert that goldText reaches the new total within about the cap's number of 0.01 s steps. It should also sell two items back to back and check that the final gold text equals the sum and the price text ends empty. The existing trading test selling wood for 20 golds stays under the cap and behaves as before.

@@ -2,8 +2,9 @@
  * Runs a sell screen in which one item dropped into itemPanel is sold for sellingPrice gold.
  * OpenSell hides the player UI, shows the inventory canvas with the sell panel, shifts the left
  * panel, refreshes the gold text, empties the slot and stores the accepted item names. FixedUpdate
- * consumes the button PointerDown flags: Sell destroys the item and counts the gold display up,
- * while CloseSell returns any item still in the slot before restoring the normal UI. The gold
+ * consumes the button PointerDown flags: Sell destroys the item and counts the gold display up
+ * in a bounded number of steps, ending any count still running from an earlier sale, while
+ * CloseSell returns any item still in the slot before restoring the normal UI. The gold
  * total lives in the static InventoryController.golds.
  */
 using System.Collections;
@@ -28,6 +29,12 @@
     /// </summary>
     public List<string> acceptedItems;
     public int sellingPrice;
+    /// <summary>
+    /// Upper bound on the number of steps the gold count-up takes after a sale. Large prices
+    /// advance several golds per step so the count never runs longer than this many steps.
+    /// Zero or less keeps the one-gold-per-step count.
+    /// </summary>
+    public int maxCountSteps = 50;
     InventoryController inventoryController;
     Canvas inventoryUI;
     Canvas playerUI;
@@ -151,6 +158,9 @@
         {
             // A coroutine runs synchronously up to its first yield, so golds is already credited
             // when this call returns.
+            // A count still running from an earlier sale is ended first so the two do not write
+            // over each other; the new count starts from the already credited total.
+            StopCoroutine("UpdateGolds");
             StartCoroutine("UpdateGolds", sellingPrice);
             Destroy(itemPanel.GetChild(0).gameObject);
             uiAudio.Sell();
@@ -164,19 +174,26 @@
         int end = InventoryController.golds + price;
         InventoryController.golds += price;
         int length = end - start;
-        // The loop runs once per gold; for example, a price of 50 takes 50 steps of at least 0.01
-        // s each, the gold text rises from the old total and the price text falls from 50 to 1. A
-        // zero or negative price skips the loop.
-        for (int i = 0; i < length; i++)
+        // Each step advances the display by step golds, taking at least 0.01 s. With maxCountSteps
+        // of 50, a price of 50 still counts one gold per step with the price text falling from 50
+        // to 1, while a price of 1000 advances 20 golds per step and ends after 50 steps. A zero or
+        // negative price skips the loop.
+        int step = CountStep(length);
+        for (int i = 0; i < length; i += step)
         {
-            goldText.text = start.ToString() + " Golds";
-            start++;
-            priceText.text = "Selling Price: " + price.ToString() + " Golds";
-            price--;
+            goldText.text = (start + i).ToString() + " Golds";
+            priceText.text = "Selling Price: " + (price - i).ToString() + " Golds";
             yield return new WaitForSeconds(0.01f);
         }
-        // The loop's last step prints one below the new total, so the real total is written here.
+        // The loop's last step prints below the new total, so the real total is written here.
         goldText.text = InventoryController.golds.ToString() + " Golds";
         priceText.text = string.Empty;
     }
+
+    int CountStep(int length)
+    {
+        if (maxCountSteps <= 0 || length <= maxCountSteps) return 1;
+        // Round up so that length golds never take more than maxCountSteps steps.
+        return (length + maxCountSteps - 1) / maxCountSteps;
+    }
 }
